Auto Set in the grid configuration dialog can produce a broken grid. All three axes receive their bounds from one shared buffer, so the X and Y bounds can end up holding the Z values and stay tied to each other afterwards. A very elongated data range truncates one resolution to zero. An inverted or non-finite min/max range is not rejected and yields inverted bounds and undefined resolutions. Auto Set should give each axis its own correct bounds and a resolution of at least one cell. It should refuse unusable ranges with the existing message instead of writing a corrupt configuration.

Auto Set takes the public extent fields m_dMinPos* and m_dMaxPos*, computes one extent per axis and widens each axis by 5% of its extent on both sides. It writes the results into the working table m_xConfigTable and derives GridResX and GridResY from the X/Y aspect ratio. It then marks the change pending through OnPropertyChanged. Three separate weaknesses sit in that short stretch, and all of them lead to a grid configuration that cannot be right.

The first is the bounds buffer. OnButtonAutoGen allocates a single two-element array, adBounds, fills it with the X bounds and assigns it to GridBoundsX. It then overwrites the same two elements with the Y bounds and assigns the same array to GridBoundsY, and does the same again for Z. Whether this breaks depends on the GridBounds setters. The constructor indexes straight into the arrays returned by GridBoundsX, GridBoundsY and GridBoundsZ and assigns their elements one by one. That suggests the configuration class hands out its backing arrays and probably also keeps the array it is given, without copying. If so, after Auto Set all three bounds properties refer to one array that holds the Z bounds. Editing any one axis in the PropertyGrid afterwards would then silently change the other two.

The second is the resolution. GridResX is (uint)(dAspect * 20.0) and GridResY is (uint)((1.0 / dAspect) * 20.0). The casts truncate, so any aspect ratio above 20 drops GridResY to 0, and any ratio below 1/20 drops GridResX to 0. Take an X extent of 100 and a Y extent of 1. The aspect is 100, so GridResX is 2000. GridResY is 0.2 before truncation, which makes it 0. A grid with zero cells along an axis is meaningless, and a step size derived from it would probably divide by zero.

The third is the guard. The current test only rejects an extent that is exactly 0.0. When a caller leaves a maximum below its minimum, the extent is negative and passes the test. The margin is then negative too, so the padded bounds come out inverted. If only one of X and Y is inverted, the aspect ratio is negative, and converting a negative double to uint in an unchecked context gives an unspecified result. NaN also passes the guard, because NaN != 0.0 is true, and so does an extent that overflows to infinity. Those values flow straight into the table as well.

The fix belongs in Auto Set alone. The setters, Apply, Cancel and the visibility handling are not involved. All three problems come from how OnButtonAutoGen turns the six extent fields into bounds and resolutions, so the change stays inside that method and a few private static helpers next to it.

For the bounds, every axis gets a fresh array. A small helper takes the minimum, maximum and extent of one axis, computes the 5% margin and returns a new two-element array. Calling it three times gives three independent arrays, which is correct whether the setters copy or keep the reference. The arithmetic is the same as before, so the values do not change. I considered just declaring three local arrays inline. The helper removes three copies of the same four lines and the dEx/dEy/dEz locals, and it keeps the margin rule in one place.

For the resolution, a helper takes the scaled value and returns a uint. Anything below 1, including NaN, becomes 1. Anything at or above uint.MaxValue becomes uint.MaxValue, so the conversion is always defined. Everything in between is truncated as before. The normal case is untouched. With X from -1 to 3 and Y from -1 to 1, the aspect is 2, GridResX is 40 and GridResY is 10, as the method's own documented example says. In the elongated case, X extent 100 and Y extent 1, GridResX stays 2000 and GridResY becomes 1 instead of 0. I chose a floor of 1 over rejecting the whole Auto Set. The data is valid; only the derived cell count underflows, and one cell is the closest meaningful value. I do not add any other ceiling, because choosing a maximum cell count is a policy the code does not express anywhere.

For the guard, a helper accepts an extent only when it is strictly greater than zero and not infinite. Writing it as dExtent > 0.0 also rejects NaN, because every comparison with NaN is false. A non-finite minimum or maximum gives an infinite or NaN extent, so it is caught as well. An unusable extent now takes the existing else branch, which shows the unchanged message "No data for automatic grid configuration, please check maximal velocity etc. settings." I thought about swapping an inverted min/max pair instead. That would hide a caller error and guess at intent, whereas the existing refusal path is already how the dialog reports unusable input.

Behaviour for valid input stays the same. The constructor defaults of ±1 give an extent of 2 on every axis, which passes the new guard, so Auto Set still proceeds right after construction. GridResZ is still set to 10. DistanceExponent is still read from GridStepSizeZ after the Z bounds and resolution have been assigned. OnPropertyChanged(null, null) is still called, so Apply is enabled and the redraw flag is set as today. GridResZ is assigned the literal 10 and never passes through the floor, so it is unaffected.

Two comments have to follow the new behaviour. The doc comment on the extent fields says callers overwrite them before Auto Set is used. It should also say that each maximum must lie strictly above its minimum with a finite difference, because that is now a condition for Auto Set to proceed. The doc comment on OnButtonAutoGen says the uint casts truncate any fractions. That is no longer the whole story, since a resolution never drops below 1. I extend the comment with the elongated example. The comment at the guard is rewritten to name zero, negative and non-finite extents instead of only an exact zero.

The PropertyGrid rebinding, the pending-change handling and the public surface stay as they are. The new helpers are private and static, and nothing public is renamed or re-typed. GridResX and GridResY still receive uint values, so the assignments compile exactly as the casts did.

A test should pin down several points. After Auto Set with distinct ranges per axis, GridBoundsX, GridBoundsY and GridBoundsZ must hold their own padded values. With X -1..3, Y -1..1 and Z 0..10, that is [-1.2, 3.2], [-1.1, 1.1] and [-0.5, 10.5]. Changing an element of one axis must not affect the others. An X extent of 100 against a Y extent of 1 must give GridResX 2000 and GridResY 1. A maximum below its minimum, a NaN field or an infinite field must leave the table's grid bounds and resolutions untouched and must not mark a pending change. The ±1 defaults must still give 20 by 20 by 10 cells with bounds of [-1.1, 1.1] on every axis.

One remaining assumption should still be checked against the configuration class. If its GridBounds setters already copy the incoming array, the aliasing was harmless there. Giving each axis its own array still costs nothing and removes the dependency on that detail. Either way the zero-resolution and inverted-range fixes stand on their own.

@@ -28,7 +28,8 @@
 
       /// <summary>
       /// Extent of the data that Auto Set fits the grid around; the constructor sets ±1 on every
-      /// axis, and callers overwrite them before Auto Set is used.
+      /// axis, and callers overwrite them before Auto Set is used. Auto Set only proceeds when on
+      /// every axis the maximum lies strictly above the minimum and their difference is finite.
       /// </summary>
       public double m_dMaxPosX;
 
@@ -383,7 +384,9 @@
       /// <summary>
       /// Example: with X from -1 to 3 and Y from -1 to 1, the X extent is 4, the margin is 0.2 and
       /// the bounds are [-1.2, 3.2]. The aspect ratio is 4/2 = 2, which gives GridResX 40 and
-      /// GridResY 10. GridResZ is always 10; the uint casts truncate any fractions.
+      /// GridResY 10. GridResZ is always 10. Fractions are truncated, but a resolution never drops
+      /// below 1: with an X extent of 100 and a Y extent of 1, GridResX is 2000 and GridResY is 1
+      /// rather than 0. Each axis receives its own bounds array.
       /// </summary>
       public void OnButtonAutoGen(Object sender, EventArgs e)
       {
@@ -399,32 +402,20 @@
         dTmpY = m_dMaxPosY - m_dMinPosY;
         dTmpZ = m_dMaxPosZ - m_dMinPosZ;
 
-         // Any axis with an exact zero extent stops the auto setup; with the constructor's ±1
+         // Every axis needs a finite, strictly positive extent; a zero, negative (maximum below
+         // minimum) or non-finite extent stops the auto setup. With the constructor's ±1
          // defaults every extent is 2, so it proceeds.
-         if ((dTmpX != 0.0) && (dTmpY != 0.0) && (dTmpZ != 0.0))
+         if (IsUsableExtent(dTmpX) && IsUsableExtent(dTmpY) && IsUsableExtent(dTmpZ))
          {
             double dAspect;
-            double[] adBounds;
-            double dEx;
-            double dEy;
-            double dEz;
-            adBounds = new double[2];
-            // Each axis is widened by 5% of its extent on both sides.
-            dEx = dTmpX * 0.05;
-            adBounds[0] = m_dMinPosX - dEx;
-            adBounds[1] = m_dMaxPosX + dEx;
-            m_xConfigTable.GridBoundsX = adBounds;
-            dEy = dTmpY * 0.05;
-            adBounds[0] = m_dMinPosY - dEy;
-            adBounds[1] = m_dMaxPosY + dEy;
-            m_xConfigTable.GridBoundsY = adBounds;
-            dEz = dTmpZ * 0.05;
-            adBounds[0] = m_dMinPosZ - dEz;
-            adBounds[1] = m_dMaxPosZ + dEz;
-            m_xConfigTable.GridBoundsZ = adBounds;
+            // Each axis is widened by 5% of its extent on both sides. Every axis gets its own
+            // array so the three bounds never share storage.
+            m_xConfigTable.GridBoundsX = ComputePaddedBounds(m_dMinPosX, m_dMaxPosX, dTmpX);
+            m_xConfigTable.GridBoundsY = ComputePaddedBounds(m_dMinPosY, m_dMaxPosY, dTmpY);
+            m_xConfigTable.GridBoundsZ = ComputePaddedBounds(m_dMinPosZ, m_dMaxPosZ, dTmpZ);
             dAspect = dTmpX / dTmpY;
-            m_xConfigTable.GridResX = (uint)(dAspect * 20.0);
-            m_xConfigTable.GridResY = (uint)((1.0 / dAspect) * 20.0);
+            m_xConfigTable.GridResX = ComputeGridResolution(dAspect * 20.0);
+            m_xConfigTable.GridResY = ComputeGridResolution((1.0 / dAspect) * 20.0);
             m_xConfigTable.GridResZ = 10;
 
             // This is read after the Z bounds and resolution above have been assigned to the
@@ -441,6 +432,49 @@
          {
             MessageBox.Show("No data for automatic grid configuration, please check maximal velocity etc. settings.");
          }
+      }
+
+      /// <summary>
+      /// An extent is usable for Auto Set only when it is strictly positive and finite. NaN fails
+      /// the comparison and is rejected as well.
+      /// </summary>
+      private static bool IsUsableExtent(double dExtent)
+      {
+         return (dExtent > 0.0) && !double.IsInfinity(dExtent);
+      }
+
+      /// <summary>
+      /// Returns a new two-element array holding the range widened by 5% of its extent on both
+      /// sides, so no two axes ever share one bounds array.
+      /// </summary>
+      private static double[] ComputePaddedBounds(double dMin, double dMax, double dExtent)
+      {
+         double[] adBounds;
+         double dMargin;
+         adBounds = new double[2];
+         dMargin = dExtent * 0.05;
+         adBounds[0] = dMin - dMargin;
+         adBounds[1] = dMax + dMargin;
+         return adBounds;
+      }
+
+      /// <summary>
+      /// Truncates the scaled cell count to a whole number of cells, but never below 1 and never
+      /// beyond the uint range, so the conversion is always defined.
+      /// </summary>
+      private static uint ComputeGridResolution(double dCells)
+      {
+         if (!(dCells >= 1.0))
+         {
+            return 1;
+         }
+
+         if (dCells >= (double)uint.MaxValue)
+         {
+            return uint.MaxValue;
+         }
+
+         return (uint)dCells;
       }
 
       /// <summary>
